The general settings toggles repeat the same logic four times. Each network type has two storyboard lookups, an identical if/else that picks the enabled or disabled animation, and an identical click handler that reads a flag and asks for the opposite state. Adding a network type, or changing how toggles behave, means editing every copy. A mismatched resource key or a swapped storyboard in one of them is easy to miss. Each of these behaviours should be written once and applied to all four types, and clicks, animations and resource keys must behave exactly as they do now.

The control drives four network-type toggles: wired, wireless, Wi-Fi Direct and Bluetooth. For each type the constructor fetches two storyboards with FindResource. The keys have a shared stem such as "OnClickWiredConnectionSupport", followed by "1" for the enabled animation or "2" for the disabled one, and each result is cast with as Storyboard into a readonly field. UpdateEnableAndDisableControls then holds four copies of one if/else: read a flag from the view model, Begin the enabled storyboard when it is true, otherwise Begin the disabled one. The four PreviewMouseLeftButtonDown handlers are also copies of each other. Each reads the same flag and calls the view model's Disabled method when the flag is set and its Enable method when it is not.

Nothing here is broken today. The weakness is that every rule lives in four or eight places, and the rules are exactly the kind that go wrong in a copy. The constructor alone has eight string literals that differ only in their stem and final digit. A slip such as "OnClickWirelessConnectionSupport1" landing in the disabled field would compile, run, and play the wrong animation for one toggle. The same holds for the branches in UpdateEnableAndDisableControls, where the enabled and disabled fields of a type must not be swapped. In the click handlers, the Disabled and Enable calls must sit in the right branch. The comment on the first handler already states that the other three follow the same pattern. That comment marks a single rule that is spread across four methods.

I plan three small private helpers, one per repeated rule. FindToggleStoryboard takes the key stem and a bool and returns FindResource(stem + (enabled ? "1" : "2")) as Storyboard. The 1/2 convention then lives in one expression, and each field assignment names only the stem and whether it wants the enabled side. BeginToggleStoryboard takes a flag plus the enabled and disabled storyboards and runs the if/else that is currently copied four times. ToggleNetwork takes the current flag and two Action callbacks, and invokes the disable callback when the flag is true and the enable callback otherwise.

For the storyboards I keep the eight readonly fields instead of moving to a dictionary keyed by network type. The fields are assigned in the constructor and read in one method, so a lookup table would add indirection without removing much. It would also turn a compile-time field reference into a runtime key lookup, which could fail in a new way. With the helpers, each network type takes two lines in the constructor and one line in the update method, and those lines are easy to compare with each other.

For the click handlers I keep all four methods with their exact names and signatures. The XAML almost certainly wires them by name, so merging them into one handler that inspects sender would require markup changes and knowledge of which element is which. Each handler shrinks to a single ToggleNetwork call that passes the current flag and two lambdas. I use lambdas such as () => _generalSettingsViewModel.OnClickWiredConnectionDisabled() rather than method groups. I do not know the return types of those view model methods, and a method group converts to Action only when the method returns void. A lambda whose body is a method call converts to Action either way. Using Action requires an import of System, so the usings gain that line.

Behaviour has to stay identical, so the evaluation order matters. Today each handler reads the flag at the moment of the click and then calls exactly one view model method. With the helper, the flag is read at the call site, also at the moment of the click, and passed by value. The lambdas read the static _generalSettingsViewModel only when they run, which is immediately inside ToggleNetwork. The behaviour of a static field replaced by a later instance is therefore unchanged: the handler still acts on whatever view model the field holds at click time. No storyboard is begun in the handlers, before or after. The animation still follows only from the Update handler, and I move the comment that explains this onto ToggleNetwork so it stays accurate.

For the resource lookups, take the wired pair as an example. Today the enabled field receives FindResource("OnClickWiredConnectionSupport1") as Storyboard. With the helper, FindToggleStoryboard("OnClickWiredConnectionSupport", true) builds "OnClickWiredConnectionSupport" + "1", which is the same key, and applies the same as cast. The disabled call with false builds "OnClickWiredConnectionSupport2". The helper calls FindResource directly, so a missing key still throws. A resource of the wrong type still yields null through the as cast and fails later at Begin, just as it does now. The comment that explains this moves from the middle of the constructor block, where it sits oddly between the first two assignments, onto the helper.

FindToggleStoryboard is an instance method called from the constructor after InitializeComponent. The resources declared in the control's XAML are therefore loaded, as the existing comment requires. Assigning readonly fields from a method's return value inside the constructor is legal, so the fields stay readonly. BeginToggleStoryboard and ToggleNetwork touch no instance state, so they can be static. UpdateEnableAndDisableControls remains an instance method because it reads the instance storyboard fields.

For a concrete update run, suppose the view model reports WiredNetworkEnabled true and BluetoothNetworkEnabled false. Today the wired if takes its first branch and begins _wiredEnabledStoryboard, and the Bluetooth if takes its else branch and begins _bluetoothDisabledStoryboard. With the helper, BeginToggleStoryboard(true, _wiredEnabledStoryboard, _wiredDisabledStoryboard) begins the wired enabled storyboard. BeginToggleStoryboard(false, _bluetoothEnabledStoryboard, _bluetoothDisabledStoryboard) begins the Bluetooth disabled one. All four types are still processed in the order wired, wireless, Wi-Fi Direct, Bluetooth. The Update delegate and the direct call at the end of the constructor still reach the same method.

For a click, suppose WirelessNetworkEnabled is false when the user presses the wireless toggle. Today the handler's else branch calls OnClickWirelessConnectionEnable. With the helper, ToggleNetwork receives false and invokes the enable lambda, which makes the same call. If the flag is true, both versions call OnClickWirelessConnectionDisabled. The sender and event args go unused in both versions, and the event is not marked handled in either, so routing stays the same.

Apart from the handlers, nothing outside the class depends on what changes. InvokeOnclickRefresh stays public and static with the same body. The other window calls GeneralSettingsView.InvokeOnclickRefresh(), and that call is untouched. Button_Click and the firmware refresh logic are also untouched. The public ConfigUtilityRootViewModel field and the constructor's ordering stay as they are.

A test should pin down that each of the eight fields resolves to the same resource as the literal key did. For example, _wiFiDirectDisabledStoryboard should be the same object as FindResource("OnClickWiFiDirectConnectionSupport2"), which catches a wrong stem or a flipped bool. For the toggle logic, a test can check that ToggleNetwork with true runs only the disable callback and with false runs only the enable callback. It can also check that BeginToggleStoryboard starts only the storyboard matching the flag. UI-level tests are awkward for this control, but these mappings are small enough to assert directly.

The header comment at the top of the file still describes the behaviour correctly: mouse presses ask the view model to flip, and the Update event re-derives all four animations. It needs no change. The section comments inside UpdateEnableAndDisableControls stay next to their single-line calls so the method remains easy to scan by network type.

@@ -7,6 +7,7 @@
  * InvokeOnclickRefresh can trigger a refresh without a reference to this control. A firmware
  * upgrade dialog is opened from a button and leads to a refresh when it reports success.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,17 +44,14 @@
             InitializeComponent();
 
             //fetching the storyboards from resources
-            _wiredEnabledStoryboard = FindResource("OnClickWiredConnectionSupport1") as Storyboard;
-            // Resource keys ending in 1 go to the enabled fields and those ending in 2 go to the
-            // disabled fields. FindResource throws if a key is missing, and the as cast yields
-            // null if the resource is not a Storyboard.
-            _wiredDisabledStoryboard = FindResource("OnClickWiredConnectionSupport2") as Storyboard;
-            _wirelessEnabledStoryboard = FindResource("OnClickWirelessConnectionSupport1") as Storyboard;
-            _wirelessDisabledStoryboard = FindResource("OnClickWirelessConnectionSupport2") as Storyboard;
-            _wiFiDirectEnabledStoryboard = FindResource("OnClickWiFiDirectConnectionSupport1") as Storyboard;
-            _wiFiDirectDisabledStoryboard = FindResource("OnClickWiFiDirectConnectionSupport2") as Storyboard;
-            _bluetoothEnabledStoryboard = FindResource("OnClickBluetoothConnectionSupport1") as Storyboard;
-            _bluetoothDisabledStoryboard = FindResource("OnClickBluetoothConnectionSupport2") as Storyboard;
+            _wiredEnabledStoryboard = FindToggleStoryboard("OnClickWiredConnectionSupport", true);
+            _wiredDisabledStoryboard = FindToggleStoryboard("OnClickWiredConnectionSupport", false);
+            _wirelessEnabledStoryboard = FindToggleStoryboard("OnClickWirelessConnectionSupport", true);
+            _wirelessDisabledStoryboard = FindToggleStoryboard("OnClickWirelessConnectionSupport", false);
+            _wiFiDirectEnabledStoryboard = FindToggleStoryboard("OnClickWiFiDirectConnectionSupport", true);
+            _wiFiDirectDisabledStoryboard = FindToggleStoryboard("OnClickWiFiDirectConnectionSupport", false);
+            _bluetoothEnabledStoryboard = FindToggleStoryboard("OnClickBluetoothConnectionSupport", true);
+            _bluetoothDisabledStoryboard = FindToggleStoryboard("OnClickBluetoothConnectionSupport", false);
 
             // Each new instance replaces the static view model, so every instance and
             // InvokeOnclickRefresh act on the one built last.
@@ -93,28 +91,37 @@
         private void UpdateEnableAndDisableControls()
         {
             //----------------Wired Network----------------------
-            if (_generalSettingsViewModel.WiredNetworkEnabled)
-                _wiredEnabledStoryboard.Begin();
+            BeginToggleStoryboard(_generalSettingsViewModel.WiredNetworkEnabled, _wiredEnabledStoryboard, _wiredDisabledStoryboard);
+
+            //----------------Wireless Network----------------------
+            BeginToggleStoryboard(_generalSettingsViewModel.WirelessNetworkEnabled, _wirelessEnabledStoryboard, _wirelessDisabledStoryboard);
+
+            //----------------Wifi Network----------------------
+            BeginToggleStoryboard(_generalSettingsViewModel.WiFiDirectNetworkEnabled, _wiFiDirectEnabledStoryboard, _wiFiDirectDisabledStoryboard);
+
+            //----------------Bluetooth Network----------------------
+            BeginToggleStoryboard(_generalSettingsViewModel.BluetoothNetworkEnabled, _bluetoothEnabledStoryboard, _bluetoothDisabledStoryboard);
+        }
+
+        /// <summary>
+        /// Looks up the enabled or disabled storyboard of one network type. Resource keys ending in 1
+        /// are the enabled storyboards and those ending in 2 the disabled ones. FindResource throws if
+        /// a key is missing, and the as cast yields null if the resource is not a Storyboard.
+        /// </summary>
+        private Storyboard FindToggleStoryboard(string keyPrefix, bool enabled)
+        {
+            return FindResource(keyPrefix + (enabled ? "1" : "2")) as Storyboard;
+        }
+
+        /// <summary>
+        /// Begins the enabled storyboard when the flag is set and the disabled one otherwise
+        /// </summary>
+        private static void BeginToggleStoryboard(bool enabled, Storyboard enabledStoryboard, Storyboard disabledStoryboard)
+        {
+            if (enabled)
+                enabledStoryboard.Begin();
             else
-                _wiredDisabledStoryboard.Begin();
-
-            //----------------Wireless Network----------------------
-            if (_generalSettingsViewModel.WirelessNetworkEnabled)
-                _wirelessEnabledStoryboard.Begin();
-            else
-                _wirelessDisabledStoryboard.Begin();
-
-            //----------------Wifi Network----------------------
-            if (_generalSettingsViewModel.WiFiDirectNetworkEnabled)
-                _wiFiDirectEnabledStoryboard.Begin();
-            else
-                _wiFiDirectDisabledStoryboard.Begin();
-
-            //----------------Bluetooth Network----------------------
-            if (_generalSettingsViewModel.BluetoothNetworkEnabled)
-                _bluetoothEnabledStoryboard.Begin();
-            else
-                _bluetoothDisabledStoryboard.Begin();
+                disabledStoryboard.Begin();
         }
 
         /// <summary>
@@ -147,44 +154,47 @@
 
         #region onClickEvents
         /// <summary>
-        /// Reads the current flag and requests the opposite state. No storyboard is begun here; the
-        /// animation follows from the Update handler if the view model raises it. The three
-        /// handlers below follow the same pattern for their own network type.
-        /// </summary>
+        /// Takes the current flag of one network type and requests the opposite state. No storyboard
+        /// is begun here; the animation follows from the Update handler if the view model raises it.
+        /// </summary>
+        private static void ToggleNetwork(bool currentlyEnabled, Action disable, Action enable)
+        {
+            if (currentlyEnabled)
+                disable();
+            else
+                enable();
+        }
+
         private void txtWirelessConnectionEnabled_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //------------wireless-------------
-            if (_generalSettingsViewModel.WirelessNetworkEnabled)
-                _generalSettingsViewModel.OnClickWirelessConnectionDisabled();
-            else
-                _generalSettingsViewModel.OnClickWirelessConnectionEnable();
+            ToggleNetwork(_generalSettingsViewModel.WirelessNetworkEnabled,
+                          () => _generalSettingsViewModel.OnClickWirelessConnectionDisabled(),
+                          () => _generalSettingsViewModel.OnClickWirelessConnectionEnable());
         }
 
         private void txtWiredConnectionEnabled_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //------------------wired Network----------------
-            if (_generalSettingsViewModel.WiredNetworkEnabled)
-                _generalSettingsViewModel.OnClickWiredConnectionDisabled();
-            else
-                _generalSettingsViewModel.OnClickWiredConnectionEnable();
+            ToggleNetwork(_generalSettingsViewModel.WiredNetworkEnabled,
+                          () => _generalSettingsViewModel.OnClickWiredConnectionDisabled(),
+                          () => _generalSettingsViewModel.OnClickWiredConnectionEnable());
         }
 
         private void txtWiFiDirectConnectionEnabled_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //------------------wifi direct-----------
-            if (_generalSettingsViewModel.WiFiDirectNetworkEnabled)
-                _generalSettingsViewModel.OnClickWiFiDirectConnectionDisabled();
-            else
-                _generalSettingsViewModel.OnClickWiFiDirectConnectionEnable();
+            ToggleNetwork(_generalSettingsViewModel.WiFiDirectNetworkEnabled,
+                          () => _generalSettingsViewModel.OnClickWiFiDirectConnectionDisabled(),
+                          () => _generalSettingsViewModel.OnClickWiFiDirectConnectionEnable());
         }
 
         private void txtBluetoothConnectionEnabled_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //------------------Bluetooth-------------------
-            if (_generalSettingsViewModel.BluetoothNetworkEnabled)
-                _generalSettingsViewModel.OnClickBluetoothConnectionDisabled();
-            else
-                _generalSettingsViewModel.OnClickBluetoothConnectionEnable();
+            ToggleNetwork(_generalSettingsViewModel.BluetoothNetworkEnabled,
+                          () => _generalSettingsViewModel.OnClickBluetoothConnectionDisabled(),
+                          () => _generalSettingsViewModel.OnClickBluetoothConnectionEnable());
         }
         #endregion onClickEvents
         #endregion Functions
